The two clock patches trust the cycle's clock rate completely. If the cycle fails partway through a frame, ZNet still receives an already-scaled dt. The water-clock patch has no protection at all, so an exception escapes into the game's own call. A rate of zero, below zero or not a number can freeze the world clock, poison it, or give the sea a NaN time. Any failure or unusable rate should fall back to vanilla behaviour for that frame.

In the UpdateNetTime prefix, dt is multiplied by Cycle.Current.ClockRate before Cycle.Tick runs, and both happen inside one try block. When Tick throws, the catch passes the exception to Cycle.Fail but leaves dt scaled. The comment even admits that dt "may or may not have been scaled". So the frame in which the cycle dies still advances the world at R times real speed, even though the cycle is being shut down as broken. The rate is also used unchecked. A rate of 0 turns every dt into 0 and stops time. A negative rate runs the clock backwards. NaN makes ZNet's time NaN, and it stays NaN because ZNet keeps adding to it.

The water-clock prefix reads Cycle.Current.ClockRate outside any try. If that getter throws, the exception leaves the Harmony prefix and reaches whatever asked ZNet for the wrapped day time. That is probably the water, every frame. The division also has no guard. GetTimeSeconds() / 0 is infinity, and infinity % 86400d is NaN, so __result becomes NaN. Besides the Active and Waves check, the only early exit is the rate-of-1 check, which never catches these cases.

The fix treats both situations as the same thing: the cycle cannot be trusted this frame. In UpdateNetTime I keep the real dt before the try. An invalid rate (NaN, infinite, or at most zero) now throws inside the try, and the catch restores dt before calling Cycle.Fail, so the failing frame goes to ZNet unscaled. Routing the bad rate through the existing catch keeps a single failure path. I prefer that to a separate early return, which would leave the cycle active and hit the same bad rate every frame. In the water patch I read the rate in its own try. On an exception it calls Cycle.Fail and returns true so the original method runs. An invalid rate joins the rate-of-1 test as a reason to leave the original value alone. I don't fail the cycle there, because UpdateNetTime will do that on its next frame anyway. Cycle.Fail probably clears Cycle.Active, so both prefixes return early afterwards. That still has to be checked, but nothing here depends on it.

Examples. Rate 2, Tick throws, dt 0.033: today ZNet receives 0.066. Afterwards it receives 0.033 and the cycle is failed. Rate 0, dt 0.033: today dt becomes 0, the clock stands still, and the sea gets NaN. Afterwards the cycle is failed, ZNet receives 0.033, and the sea keeps the game's own wrapped value. A healthy rate of 2 behaves exactly as before in both patches.

A test should pin down four things: a Tick exception leaves dt at its incoming value, a NaN or zero rate never reaches ZNet scaled, the water prefix returns true rather than throwing when the rate getter throws, and a normal rate still produces time / rate % 86400.

@@ -15,17 +15,25 @@
             // A non-positive dt goes to the game unscaled, and Cycle.Tick is not called for it.
             if (!Cycle.Active || dt <= 0f) return;
 
+            float realDt = dt;
             try
             {
+                double rate = Cycle.Current.ClockRate;
+                // A rate that is not a positive finite number would stop, reverse or poison the
+                // game clock, so it is treated as a failure of the cycle.
+                if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0d)
+                    throw new InvalidOperationException("clock rate " + rate + " is not a positive finite number");
+
                 // dt is scaled before the original method runs, so ZNet adds dt times R to its
                 // time. For example, R = 2 advances 0.033 real seconds as 0.066 game-seconds.
-                dt = (float)(dt * Cycle.Current.ClockRate);
+                dt = (float)(dt * rate);
                 Cycle.Tick(__instance);
             }
             catch (Exception e)
             {
-                // Any exception is caught and passed to Cycle.Fail. dt may or may not have been
-                // scaled by the time it is thrown.
+                // Any exception is caught and passed to Cycle.Fail, and the frame goes to the
+                // game unscaled, as if the cycle were not active.
+                dt = realDt;
                 Cycle.Fail("ZNet.UpdateNetTime", e);
             }
         }
@@ -42,10 +50,22 @@
         {
             if (!Cycle.Active || AstrolabeConfig.Waves.Value != WaveSpeed.Vanilla) return true;
 
-            double rate = Cycle.Current.ClockRate;
+            double rate;
+            try
+            {
+                rate = Cycle.Current.ClockRate;
+            }
+            catch (Exception e)
+            {
+                // A cycle that cannot give its rate is failed, and the sea keeps the game's own
+                // value instead of the exception escaping into the caller.
+                Cycle.Fail("ZNet.GetWrappedDayTimeSeconds", e);
+                return true;
+            }
             // At a rate of 1 the game's own value is already running at real-time speed, so the
-            // original method is left to run.
-            if (Math.Abs(rate - 1d) < 1e-9) return true;
+            // original method is left to run. A rate that is not a positive finite number cannot
+            // be divided by, so the original method is left to run for it as well.
+            if (Math.Abs(rate - 1d) < 1e-9 || double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0d) return true;
 
             // Dividing by R brings the sea back to real-time speed. The result wraps at 86400
             // seconds rather than at the game-day length L.
